Decoding a serial reply crashes when the last byte of the reply is 0xA6 or 0x5B. The unescaping step treats either byte as the start of a two-byte pair and reads the next byte without checking that one exists, so it throws an index-out-of-range exception. This can happen when a reply is cut short mid-transfer or a buffer is read one byte early. The device call then fails outright, even though the text already decoded is usually complete. A dangling escape byte at the end should be ignored, the same way a malformed pair already adds nothing, and decoding should return the text.

DecodeConvert walks the reply byte by byte. Ordinary bytes are copied through. When it meets 0xA6 or 0x5B it does `i++` and then reads `source[i]` to decide which byte the pair stands for: 02 gives A5 or 5A, 01 gives A6 or 5B, and anything else adds nothing. Nothing checks that `i` is still below `source.Count` after the increment. If the escape byte is the final element, the read goes one past the end. That throws ArgumentOutOfRangeException whether the caller passed a list or an array, because both are read through the IList<byte> indexer.

Decode hands the reply bytes straight to DecodeConvert. The device remoter passes its raw reply bytes to Decode and uses the returned string. So a reply that happens to end in one of the two escape bytes takes the whole call down instead of producing text. A serial read that stops one byte into a pair is the obvious way to get such a buffer. The encoder never emits a lone A6 or 5B, so a well-formed frame cannot trigger this, but Decode is reading bytes that came off a wire, not bytes we built.

Take the example 4F 4B 00 A6. Today the loop copies 4F, 4B and 00. At index 3 it sees A6, moves to index 4 and reads `source[4]`, which throws. With the fix, the loop sees that no byte follows the A6, adds nothing and stops. The result is 4F 4B 00, and Decode turns that into "OK" after splitting at the first NUL. A normal input such as 41 5B 02 42 gives 41 5A 42, that is "AZB", both before and after, because the pair is complete and the same branches fire.

I need to decide what a dangling escape byte should become. One option is to copy it through as a literal byte. As UTF-8, a lone A6 or 5B is not useful text: A6 would become a replacement character, and 5B would become a stray bracket. Both would land in the returned string if no NUL came before them. The code already has a rule for escape sequences it cannot interpret: a pair whose second byte is neither 01 nor 02 adds nothing. Treating a pair that has no second byte the same way keeps that rule and keeps junk out of the result. It also needs no change to the NUL-splitting and replacement logic in Decode. Since the escape byte is the last element, stopping the loop there is the same as skipping it. Using `break` makes that plain.

Throwing a clearer exception would be the other option. It would still break the caller, which expects a string, and it would punish a case where the useful text is nearly always already decoded. Before this change that caller could only get either a string or a crash, so returning the string is the behaviour that actually helps.

The bounds check is needed in both the A6 and the 5B branch. The two branches are otherwise identical, so I pull the "is there a second byte, and what is it" question into a small private helper, TryReadPairSecond. It returns false when `index + 1` is not below `source.Count`, and otherwise hands back `source[index + 1]` through an out parameter. Each branch then calls it, breaks on false, and compares the returned byte instead of re-indexing `source[i]` after the increment. The `i++` stays so the loop still skips the consumed second byte exactly as before. Each branch declares its own `byte second` inside its own block, so the two declarations do not collide.

The helper is private and both public signatures, Encode and Decode, are untouched, so the remoter's calls compile and behave the same for every complete reply. EncodeConvert is left alone. It never produces a lone escape byte, and the wire format must not change.

Two comments need to match the new behaviour. The summary on DecodeConvert says the byte after A6 or 5B is always consumed. It should now also say that a final A6 or 5B adds nothing and ends the loop. Decode gets a short note that a reply cut off after an escape byte still decodes, so the next reader knows why it cannot throw there. The NUL comment in Decode stays true as written.

Other edge cases are straightforward. An empty reply never enters the loop and still yields an empty string. A reply that is just A6 or just 5B now yields an empty string instead of throwing. A reply ending in A6 01 or 5B 02 is a complete pair and decodes as before, because the helper finds the second byte. An escape followed by an unknown byte, say A6 07, still adds nothing and consumes both bytes, so the documented behaviour for malformed pairs is kept.

A test should feed Decode a reply ending in a lone A6 and another ending in a lone 5B, and check that each returns the text before it without throwing. It should check that a single escape byte on its own gives an empty string. It should pin that complete pairs still decode to A5, A6, 5A and 5B. And a round trip, Decode applied to the escaped body produced by Encode minus its head and tail, should still yield three replacement characters, because the fourth byte of the command block is a NUL, unchanged from today.

@@ -56,6 +56,7 @@
 
         public static string Decode(IList<byte> replyBytes)
         {
+            // A reply cut off right after an escape byte still decodes; the dangling byte is left out.
             var arr = DecodeConvert(replyBytes);
             var sReply = Encoding.UTF8.GetString(arr.ToArray());
             string sResult;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// An A6 or 5B is read as the start of a pair, and the byte after it is consumed too; a
-        /// pair whose second byte is neither 01 nor 02 adds nothing.
+        /// pair whose second byte is neither 01 nor 02 adds nothing. An A6 or 5B that is the last
+        /// byte of source has no second byte; it adds nothing and ends the loop.
         /// </summary>
         private static List<byte> DecodeConvert(IList<byte> source)
         {
@@ -114,24 +116,36 @@
             {
                 if (source[i] == 0xA6)
                 {
+                    byte second;
+                    if (!TryReadPairSecond(source, i, out second))
+                    {
+                        // The reply ends right after the escape byte, so there is no pair to decode.
+                        break;
+                    }
                     i++;
-                    if (source[i] == 0x02)
+                    if (second == 0x02)
                     {
                         result.Add(0xA5);
                     }
-                    else if (source[i] == 0x01)
+                    else if (second == 0x01)
                     {
                         result.Add(0xA6);
                     }
                 }
                 else if (source[i] == 0x5B)
                 {
+                    byte second;
+                    if (!TryReadPairSecond(source, i, out second))
+                    {
+                        // The reply ends right after the escape byte, so there is no pair to decode.
+                        break;
+                    }
                     i++;
-                    if (source[i] == 0x02)
+                    if (second == 0x02)
                     {
                         result.Add(0x5A);
                     }
-                    else if (source[i] == 0x01)
+                    else if (second == 0x01)
                     {
                         result.Add(0x5B);
                     }
@@ -143,5 +157,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the byte that follows the escape byte at index. Returns false when the escape
+        /// byte is the last one in source, so there is no second byte to read.
+        /// </summary>
+        private static bool TryReadPairSecond(IList<byte> source, int index, out byte second)
+        {
+            if (index + 1 < source.Count)
+            {
+                second = source[index + 1];
+                return true;
+            }
+            second = 0x00;
+            return false;
+        }
     }
 }
